Once a message is sent from the composer its words are gone from the field, and sending them again or slightly changed means retyping them. Let the plain up arrow in an empty field bring back the last message sent from it, further presses go to older ones, and the down arrow come forward again, ending at an empty field. The last twenty are enough, with immediate repeats counted once. A recalled text is the draft like any other. Once the person presses another key or changes it, the arrows move the caret again. Typed text is never overwritten, and edits neither offer nor join the recalled messages.

The keyboard handling today knows two keys. KeyDownAsync is a single switch: Enter sends when the host allows it, Escape leaves an edit or a reply, and everything else falls to the default arm and returns Task.CompletedTask. An up arrow in an empty field therefore does nothing at all, since there is no line above for the caret to move to either. That makes it a free gesture, and people who use terminals or chat programs already reach for it.

The words themselves are lost at the moment of sending. SendAsync sets _text to string.Empty before it hands the message on, then passes that empty text to OnDraft, so neither the field nor the draft holds them any longer. The clearing is right, because it stops a second send from repeating the first. What is missing is a place that keeps the string after the field has let go of it.

I could ask the owner of the composer for the last message through a new parameter, but then every screen that hosts a composer would have to supply it before anything worked. The composer already holds the exact string it sends, so a short list inside it is enough. Nothing is stored beyond the component's life, and no caller has to change. OnInitialized reads Draft once, which suggests a composer probably belongs to one conversation. If some screen does reuse one instance across conversations, the list would travel with it, and that still has to be checked.

The state is two fields. _sent holds the messages, oldest first, and _recalled is the index of the one that stands in the field untouched, or null when the text is the person's own. I prefer the index to comparing _text with the list, because a person can type words that happen to equal an old message, and the arrows must not start replacing text that was typed. A null index also says plainly when the caret keys should be left alone.

Take a field from which "On my way" and then "Running late" have been sent. Today _text is empty, and it stays empty however often the up arrow is pressed. With the new lines the first press starts from _sent.Count, which is 2, and steps to 1, so the field shows "Running late". The second press steps to 0 and shows "On my way". A third would give -1, which is refused, so the oldest message simply stays.

Coming forward from there, the down arrow goes to 1 and shows "Running late" again. The next press gives 2, which equals the count, so _recalled becomes null and the field is empty, just as it was before the walk began. One more press would give 3, which is past the count, and nothing happens. With nothing sent yet, the up arrow gives -1 and the down arrow gives 1 against a count of 0, and both are refused by the same check.

Now take a field where "see you at 8" has been typed. _recalled is null and _text is not empty, so Recall returns before it touches anything, and the browser moves the caret as it does now. This is the most important guard, because overwriting a half-written message would be far worse than not having the feature. A field holding only spaces counts as typed text too, since the check is on the length and not on trimmed content.

A recalled message that spans several lines needs a way out of the walk, or the person could never move up inside it. So any key other than a plain up or down arrow sets _recalled to null, and from then on the text is ordinary: pressing the left arrow first is enough to get the caret keys back. InputAsync does the same for changes that arrive without such a key, for instance a paste from a menu. A mouse click alone does not end the walk, and I accept that, as the next key or change does.

Modifiers matter here. An up arrow with Shift extends a selection, with Control, Alt or Meta it probably jumps or belongs to the system, and during composition it may choose a candidate. StepOf answers 0 for all of these, so they take the ordinary path through the switch, where they reach the default arm as they do today. The Enter and Escape arms keep their conditions and order; only their indentation changes because the method gets a body.

Edits have to stay out of it in both directions. While Editing is set, Recall returns at once, so an emptied edit is not filled with some other message. An edit's words are not remembered either: SendAsync calls Remember only in the branch where Editing is null, next to the line that already treats those words as no draft. If an edit opens while a recalled message stands in the field, OnParametersSet sets the text aside as usual and clears _recalled, because an index kept through that would point at a text that is no longer shown.

When the edit ends, the text set aside comes back as ordinary text, and the arrows move the caret in it. That seems the right reading to me, as the person has done something else in between. Replies and a waiting file need no special case: recalling only puts words in the field, and a comment sent along with a file is remembered like any message. A file sent with its comment blank gives an empty string, which Remember skips.

Recall changes _text from code, and setting a field's value that way raises no input event, so InputAsync would not hear of it. That is why Recall calls OnDraft itself; otherwise the owner would keep an empty draft while the field shows a message. I leave OnTyping alone, since walking through old messages is not yet writing one. I also clear _chosen, as SendAsync does, because a formatting bar placed for the previous text has no meaning over the next.

The list needs a bound, since a composer can stay open for a long time and one message may be long. Twenty is more than anyone is likely to walk through by hand, and when the list is full the oldest entry gives way. Sending the same words twice in a row is kept once, so that one press always shows something different from what was just there. The same words with another message between them are kept both times, which preserves the order in which things were sent.

A test should pin down the walk with two sent messages, including the stops at both ends and the return to an empty field, and check that OnDraft receives each recalled text. It should show that typed text survives the up arrow, that a left arrow or an input event ends the walk, and that Shift with the arrow recalls nothing. It should also cover a sent edit that never turns up among the recalled messages, a repeat kept once, and a twenty-first message that pushes out the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -19,6 +20,9 @@
     // Stands in for the style of a piece that is a mark itself, so the script can tell the marks from
     // the styled text.
     private const int MarkFlag = 32;
+
+    // How many sent messages the arrow keys can bring back; past that the oldest gives way.
+    private const int MaxRecalled = 20;
 
     [Parameter] public string Placeholder { get; set; } = Messages.Dialogue.Placeholder;
     [Parameter] public (string author, string text)? Replying { get; set; }
@@ -68,6 +72,11 @@
 
     private string _setAside = string.Empty;
 
+    // What was sent from this field, oldest first, and which of it stands in the field untouched. With
+    // none recalled the text is the person's own, and the arrow keys leave it alone.
+    private readonly List<string> _sent = new();
+    private int? _recalled;
+
     protected override void OnInitialized() => _text = Draft ?? string.Empty;
 
     // An edit opening puts its words in the field and sets the draft aside until it ends; a reply or an edit takes the focus.
@@ -78,6 +87,7 @@
             if (_edited is null) _setAside = _text;
             _text = Editing ?? _setAside;
             _edited = Editing;
+            _recalled = null; // the text has been exchanged, so no recalled message stands here
             _isFocusDue = Editing is not null;
         }
         _isFocusDue |= Replying is not null && !_wasReplying;
@@ -237,6 +247,7 @@
     private async Task InputAsync(string? value)
     {
         _text = value ?? string.Empty;
+        _recalled = null; // once changed, a recalled message is the person's own text
         if (Editing is not null)
         {
             return; // an edit is neither a draft nor typing
@@ -248,13 +259,66 @@
         }
     }
 
-    private Task KeyDownAsync(KeyboardEventArgs key) => key.Key switch
-    {
-        "Enter" when !key.ShiftKey && !key.IsComposing && IsSentOnEnter => SendAsync(),
-        "Escape" when Editing is not null => OnCancelEdit.InvokeAsync(),
-        "Escape" when Replying is not null => OnCancelReply.InvokeAsync(),
-        _ => Task.CompletedTask
+    private Task KeyDownAsync(KeyboardEventArgs key)
+    {
+        var step = StepOf(key);
+        if (step != 0)
+        {
+            Recall(step);
+            return Task.CompletedTask;
+        }
+        // Any other key settles on the recalled message, and the arrows move the caret in it again.
+        _recalled = null;
+        return key.Key switch
+        {
+            "Enter" when !key.ShiftKey && !key.IsComposing && IsSentOnEnter => SendAsync(),
+            "Escape" when Editing is not null => OnCancelEdit.InvokeAsync(),
+            "Escape" when Replying is not null => OnCancelReply.InvokeAsync(),
+            _ => Task.CompletedTask
+        };
+    }
+
+    // Which way a key walks through the sent messages: back, forward, or not at all. An arrow held with
+    // another key selects or jumps, and one pressed while composing belongs to the composition.
+    private static int StepOf(KeyboardEventArgs key) => key.Key switch
+    {
+        _ when key.ShiftKey || key.CtrlKey || key.AltKey || key.MetaKey || key.IsComposing => 0,
+        "ArrowUp" => -1,
+        "ArrowDown" => 1,
+        _ => 0
     };
+
+    // Puts the next older or newer sent message in the field. One step past the newest is the empty
+    // field the walk began from.
+    private void Recall(int step)
+    {
+        if (Editing is not null || (_recalled is null && _text.Length > 0))
+        {
+            return; // the person's own words are never replaced
+        }
+        var at = (_recalled ?? _sent.Count) + step;
+        if (at < 0 || at > _sent.Count)
+        {
+            return; // nothing further that way
+        }
+        _recalled = at < _sent.Count ? at : null;
+        _text = _recalled is { } index ? _sent[index] : string.Empty;
+        _chosen = null; // a selection in the text before is not about this one
+        OnDraft?.Invoke(_text); // the field raises no input for a text it was given
+    }
+
+    private void Remember(string text)
+    {
+        if (text.Length == 0 || (_sent.Count > 0 && _sent[^1] == text))
+        {
+            return; // a file without a comment, or the same words once more
+        }
+        if (_sent.Count == MaxRecalled)
+        {
+            _sent.RemoveAt(0);
+        }
+        _sent.Add(text);
+    }
 
     private async Task SendAsync()
     {
@@ -264,10 +328,12 @@
             return; // nothing to send; a file still goes off with its comment blank
         }
         _text = string.Empty; // cleared before it is handed on, so a second send has nothing left to send
+        _recalled = null; // the next walk starts from the newest again
         _chosen = null; // the formatting bar goes with the text
         if (Editing is null)
         {
-            // An edit's words were never the draft.
+            // An edit's words were never the draft, nor a message of their own to bring back.
+            Remember(text);
             OnDraft?.Invoke(_text);
         }
         StateHasChanged();
